The multicast helper in the LAN tests takes the first mDNS response it hears as the answer to its query, whatever name that response is about. It also reads each record as if the owner name were written out in full and the data were always an IPv4 address. Real responders compress repeated names and may send other record types, so an honest answer can be misread. A stray response for another name can also make a "no answer" check fail. The helper should return only the A-record addresses for the name it asked about, and keep waiting past other traffic.

QueryMdnsAsync sends one question for name.local and then takes the first datagram with the response bit set as its answer. For that datagram it reads the answer count from bytes 6 and 7 and starts at offset 12. For each record it walks length-prefixed labels until a zero byte, skips 11 bytes, and takes the next four bytes as an IPv4 address. That walk has four gaps. It assumes the question count is zero. It never follows a compression pointer. It assumes every record is an A record with four bytes of data. And it never checks that the record's owner name is the name that was asked for.

Compression matters most. When a responder puts several records for one name in a message, it normally writes the name once and refers to it afterwards with a two-byte pointer whose first byte has its top two bits set. Take a response with two A records for den-music.local, the second owned by C0 0C. The current walk reads the first address correctly. At the second record buf[p] is 0xC0, so p jumps ahead by 193 bytes into unrelated data, and the "address" added is whatever four bytes follow. An AAAA or other record behaves much the same way: 16 bytes of data are read as 4, and every later offset drifts.

Name matching matters for the negative checks. The on-block asks for someone-else and asserts the result is empty. If any response reaches the socket inside those 3 s, the helper returns its addresses and Assert.Empty fails. That holds even when the response concerns den-music, such as a late announcement or a reply to some other querier on the segment. An mDNS answer to someone-else.local is a record owned by someone-else.local, so a response about another name is not an answer and should not end the wait.

My approach is to parse the message properly rather than patch the skip count. A small helper reads one DNS name from a given offset. It joins the labels with dots, follows pointers, and moves the caller's offset past the name as it appears in the record. That is two bytes after the first pointer, or one past the terminating zero when there is none. It returns null when a label or pointer runs beyond the received length, or when pointers chain more than 16 times, so a malformed or looping datagram cannot hang the test or throw IndexOutOfRange. I bound everything by r, the received length, not by the 2048-byte buffer. The old code could also read stale bytes from an earlier datagram.

With the helper in place, the reader skips qdcount questions, each a name followed by four bytes of type and class. For each answer it reads the owner, then type, class, TTL and rdlength, which are ten bytes. It keeps only records of type 1 with rdlength 4 whose owner equals the queried name, compared case-insensitively as DNS names are. It then skips rdlength bytes whatever the type. If the datagram parses and yields at least one matching address, those addresses are returned. Otherwise the loop keeps receiving until the 3 s token fires, which still yields the empty list the tests read as no answer. The class field is ignored, so the cache-flush bit that mDNS sets there needs no masking.

I compute the queried name once, name plus ".local", and use it both to build the question and to match owners, so the two cannot drift apart. The summary comment on the helper and the comment above the parse loop both describe the old behaviour, so both change to describe the new.

I considered only skipping the responder's own announcements by waiting longer, but that treats one source of stray traffic and leaves compression broken. I also considered accepting any response that contains the name somewhere. Matching per record is just as short and is what resolvers actually do.

As for the tests themselves, the assertions stay exactly as they are. Contains 10.77.0.1 for den-music now holds however the responder lays out its records, and probably also when it adds AAAA records. The two Assert.Empty checks now fail only when a record for the asked name actually comes back, which is what they claim to check. The off case still expects silence for den-music, and any A record for den-music would still fail it.

@@ -82,7 +82,10 @@
         Assert.Equal(HttpStatusCode.Forbidden, remote.StatusCode);
     }
 
-    /// <summary>Asks for name.local over multicast; the addresses of the first answer, or none.</summary>
+    /// <summary>
+    /// Asks for name.local over multicast; the A-record addresses of the first response that answers
+    /// for that name, or none.
+    /// </summary>
     private static async Task<List<IPAddress>> QueryMdnsAsync(string name)
     {
         using var sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -96,7 +99,8 @@
         q.Write(new byte[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 });
         // The name goes out as length-prefixed ASCII labels. For example, den-music.local becomes
         // 9 "den-music" 5 "local".
-        foreach (var label in (name + ".local").Split('.'))
+        var wanted = name + ".local";
+        foreach (var label in wanted.Split('.'))
         {
             q.WriteByte((byte)label.Length);
             q.Write(Encoding.ASCII.GetBytes(label));
@@ -114,22 +118,61 @@
                 var r = await sock.ReceiveAsync(buf, SocketFlags.None, cts.Token);
                 // Skips our own query; an answer has the response bit set and one A record per address.
                 if (r < 12 || (buf[2] & 0x80) == 0) continue;
-                // Reads the answer count big-endian from bytes 6 and 7. For each record from
-                // offset 12, it skips the name's labels, skips 11 more bytes, then takes four
-                // bytes as an IPv4 address.
+                // Reads the question and answer counts big-endian from bytes 4-5 and 6-7, skips any
+                // echoed questions, then keeps each A record (type 1, four bytes of data) whose name
+                // is the one asked for. Names may be compressed into pointers, and a response about
+                // some other name is not our answer, so it is passed over and the wait goes on.
+                var questions = (buf[4] << 8) | buf[5];
                 var count = (buf[6] << 8) | buf[7];
                 var ips = new List<IPAddress>();
-                for (int i = 0, p = 12; i < count; i++)
+                var p = 12;
+                var ok = true;
+                for (var i = 0; ok && i < questions; i++)
+                    ok = ReadName(buf, r, ref p) != null && (p += 4) <= r;
+                for (var i = 0; ok && i < count; i++)
                 {
-                    while (buf[p] != 0) p += buf[p] + 1;
-                    p += 11;
-                    ips.Add(new IPAddress(buf.AsSpan(p, 4)));
-                    p += 4;
+                    var owner = ReadName(buf, r, ref p);
+                    if (owner == null || p + 10 > r) { ok = false; break; }
+                    var type = (buf[p] << 8) | buf[p + 1];
+                    var length = (buf[p + 8] << 8) | buf[p + 9];
+                    p += 10;
+                    if (p + length > r) { ok = false; break; }
+                    if (type == 1 && length == 4 && string.Equals(owner, wanted, StringComparison.OrdinalIgnoreCase))
+                        ips.Add(new IPAddress(buf.AsSpan(p, 4)));
+                    p += length;
                 }
-                return ips;
+                if (ok && ips.Count > 0) return ips;
             }
         }
         catch (OperationCanceledException) { return new(); }
+    }
+
+    /// <summary>
+    /// Reads a DNS name at p, following compression pointers, and moves p past the name as written
+    /// in the record; null when the name runs past the first len bytes or its pointers loop.
+    /// </summary>
+    private static string? ReadName(byte[] buf, int len, ref int p)
+    {
+        var labels = new List<string>();
+        int at = p, end = -1;
+        for (var jumps = 0; ; )
+        {
+            if (at >= len) return null;
+            int n = buf[at];
+            if (n == 0) { at++; break; }
+            if ((n & 0xC0) == 0xC0)
+            {
+                if (at + 1 >= len || ++jumps > 16) return null;
+                if (end < 0) end = at + 2;
+                at = ((n & 0x3F) << 8) | buf[at + 1];
+                continue;
+            }
+            if (at + 1 + n > len) return null;
+            labels.Add(Encoding.ASCII.GetString(buf, at + 1, n));
+            at += n + 1;
+        }
+        p = end < 0 ? at : end;
+        return string.Join('.', labels);
     }
 
     [Fact]
